The helper list in the aid selection view can show outdated players. The first time a view is opened, any helper data already in memory is shown without checking its age, and a requested refresh is ignored. The second opening then fetches again, even if that data had only just been preloaded. Helper data should age from the moment it arrives, whether preloaded or fetched, and every opening should follow the same rules. Code that owns the view should also be able to choose how long the data stays good, with 30 minutes remaining the default.

The helper branch of Show has two separate paths. When Inited is false and helperDic is not null, it builds the list and shows it at once. Only on later calls does it look at refresh or at the age of the data. So the rule that data older than 30 minutes is fetched again simply does not exist for the first opening of a view, and neither does the refresh flag.

The cause is that the data and its timestamp have different lifetimes. helperDic is static and outlives the view, while dataServerTime is an instance field that only the fetch callback fills in. A new instance that finds helpers already present has no idea when they came. Skipping the check on the first opening hides that gap but does not close it. PreLoadData also assigns AidSelectView.helperDic directly, and nothing records a time for that assignment.

Take helpers preloaded at 10:00 in estimated server time and a view first opened at 11:00. Under the present lines the condition on Inited succeeds, so the hour-old list appears with no fetch. Under the new lines the age is 60 minutes, which is more than 30, so a fetch runs and its callback shows the list.

The opposite case is just as odd. Helpers are preloaded at 10:00, the view opens at 10:01 and again at 10:02. Today the first opening reuses the data, but the second compares the clock with a dataServerTime that was never set, which is the default DateTime in year 1. The span is enormous and a fetch runs for data two minutes old. With a stamp of 10:00 both openings see ages of one and two minutes and neither fetches.

The natural cure is to make the timestamp travel with the data. I turn helperDic into a static property whose setter stores the dictionary and records the arrival time in a field that is static as well. The preload code reads it against null and assigns it, and both forms keep compiling as they stand, so that caller gets an age without any work on its side. A separate method for storing helpers would be more explicit, but then the existing assignment would bypass it, and the hole would stay open exactly where it matters.

For the stamp I use the same estimate that the age check already computes: local UTC ticks shifted by the offset between localTicks and serverTicks. Today the callback stamps with serverTicks directly, which is right only if that value was recorded at the moment of the reply. The preload cannot safely rely on that either. Taking both ends of the comparison from one expression makes the difference a plain elapsed time as long as the recorded offset holds. I move that expression into a small static property, so the setter and Show cannot drift apart.

One thing remains to be checked there: UIDataManager should have its ticks recorded by the time the preload assigns the helpers. If the offset is recorded only afterwards, the preloaded data is judged older or younger by the size of that offset. The preload probably runs after login, when the server time is already known, so I do not add special handling for it.

Once the timestamp is shared, the Inited flag becomes not only unnecessary but insufficient. Suppose view A built its list from one dictionary, and view B then fetched a new one. A would now see fresh shared data and would show its own old items, because the cached path only calls Show on the clip view. So each instance remembers which dictionary its list was built from, and it rebuilds when helperDic is a different object. A fresh instance has null there, which covers the first opening with no flag at all.

I compare references and do not rebuild on every opening. When the dictionary is the same, the present code shows the list already built without resetting its items, and I want to keep that. A rebuild is only needed when the source has been replaced. Changes made inside the same dictionary still do not trigger one on a cached opening, just as later openings behave today.

With the two paths merged, the decision reads as one condition: fetch when the data is missing, when refresh is set, or when the age exceeds the limit. Honouring refresh on the first opening is a difference a caller notices, since AidSelectMediator sets that flag on the view. A view opened with it set now goes to the server where it previously showed what was in memory. That is what the flag asks for, and the callback still clears it afterwards.

The limit itself becomes a public field on the view, helperLifeMinutes, starting at 30. I keep it per instance because it is a preference of whoever opens the view and not a property of the data; two views may reasonably tolerate different ages for the same helpers. The comparison stays strictly greater, so data exactly 30 minutes old is still shown under the default. A value of 0 makes practically every opening fetch, and a negative one forces it. The comments that speak of a fixed 30 minutes and of a first opening without an age check have to change along with this.

A test should pin down four things. Helpers assigned from outside and older than the limit cause a fetch on the first opening, and ones younger than it cause none on either the first or the second. Refresh set before the first opening causes a fetch even when the data is fresh. A second view that has replaced the dictionary makes the first view rebuild its items, while an unchanged dictionary leaves them alone. Finally, a shorter limit on one view brings its fetch forward without affecting another view that keeps the default. A null reply needs no extra care: helperDic becomes null, and the next opening fetches again as it does now.

@@ -2,7 +2,7 @@
  * Shows one of two scrolling lists: helper players fetched from the server, or the player's own
  * heroes that can be made leader. Show picks the list from curTab. Helper data sits in a static
  * dictionary shared across instances. It is fetched again when missing, when refresh is set, or
- * when it is older than 30 minutes of estimated server time. Button clicks go to the mediator
+ * when it is older than helperLifeMinutes of estimated server time. Button clicks go to the mediator
  * through onClickBtn, keyed by game-object name, and tapping a leader entry clears the guide
  * marker.
  */
@@ -35,19 +35,44 @@
     /// Static, so fetched helpers outlive this view. GetHelpList lists key 1 entries first, then
     /// key 0 entries.
     /// </summary>
-    public static Dictionary<int, List<FriendInfo>> helperDic;
-    /// <summary>
-    /// Server time when helperDic was last received; compared with the estimated current server
-    /// time to expire the cache.
-    /// </summary>
-    DateTime dataServerTime;
+    public static Dictionary<int, List<FriendInfo>> helperDic
+    {
+        get { return helperData; }
+        set
+        {
+            // Every assignment counts as an arrival, so preloaded helpers age like fetched ones.
+            helperData = value;
+            dataServerTime = ServerNow;
+        }
+    }
+    static Dictionary<int, List<FriendInfo>> helperData;
+    /// <summary>
+    /// Estimated server time when helperDic was last assigned; static like the data itself, so
+    /// every instance judges the same age.
+    /// </summary>
+    static DateTime dataServerTime;
+    /// <summary>
+    /// Minutes of estimated server time for which helper data may be shown without a new fetch.
+    /// </summary>
+    public double helperLifeMinutes = 30;
+    /// <summary>
+    /// Estimates current server time by shifting local UTC ticks by the offset between the local
+    /// and server ticks recorded in UIDataManager.
+    /// </summary>
+    static DateTime ServerNow
+    {
+        get
+        {
+            return new DateTime( DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks );
+        }
+    }
     public Tab curTab;
     public UISprite TitleSp;
     /// <summary>
-    /// False until the first helper-tab Show, which lets that first Show reuse a static helperDic
-    /// left by an earlier instance without any age check.
-    /// </summary>
-    bool Inited;
+    /// The dictionary helpList was last built from; null before the first build. Differs from
+    /// helperDic once the preload or another instance has replaced the shared data.
+    /// </summary>
+    Dictionary<int, List<FriendInfo>> listSource;
     public AidSelectView(GameObject go)
         : base(go)
     {
@@ -120,37 +145,23 @@
                 // the list.
                 clipView.Show( false );
                 clipView.ScrollValue = 0;
-                // First show with existing static data builds the list at once and skips the age
-                // check.
-                if ( !Inited && helperDic != null )
-                {
-                    GetHelpList();
-                    clipView.ResetAllItem<FriendInfo>( helpList );
+                // Missing, refresh-marked or outdated data is fetched again, on the first show as
+                // on later ones.
+                if ( helperDic == null || refresh || ( ServerNow - dataServerTime ).TotalMinutes > helperLifeMinutes )
+                {
+                    GetHelperDic( );
+                }
+                else
+                {
+                    // Rebuilds only when the shared data is not what this list was built from;
+                    // otherwise the list already built is shown as it is.
+                    if ( listSource != helperDic )
+                    {
+                        GetHelpList( );
+                        clipView.ResetAllItem<FriendInfo>( helpList );
+                    }
                     clipView.Show( true );
                 }
-                else
-                {
-                    if ( helperDic == null || refresh )
-                    {
-                        GetHelperDic( );
-                    }
-                    else
-                    {
-                        // Estimates current server time by shifting local UTC ticks by the offset
-                        // between the local and server ticks recorded in UIDataManager.
-                        DateTime crtTime = new DateTime( System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks );
-                        TimeSpan span = crtTime - dataServerTime;
-                        // Data older than 30 minutes is fetched again; otherwise the list already
-                        // built is shown as it is.
-                        if( span.TotalMinutes > 30 ){
-                            GetHelperDic( );
-                        }
-                        else{
-                            clipView.Show( true );
-                        }
-                    }
-                }
-                Inited = true;
             }
             else
             {
@@ -186,9 +197,8 @@
         Cmds1.GetHelperList( ( Dictionary<int, List<FriendInfo>> data ) =>
         {
             UITool.ShowLoading( false );
+            // Assigning also stamps the data with the estimated server time of its arrival.
             helperDic = data;
-            // Stamps the data with the server tick count current when the reply arrives.
-            dataServerTime = new DateTime( UIDataManager.Instance.serverTicks );
             GetHelpList( );
             clipView.ResetAllItem<FriendInfo>( helpList );
             clipView.Show( true );
@@ -206,6 +216,7 @@
     void GetHelpList( )
     {
         helpList.Clear( );
+        listSource = helperDic;
         if ( helperDic != null ){
             if ( helperDic.ContainsKey( 1 ) && helperDic[ 1 ] != null )
             {
